Settings come from two sections, ActiveReportsConfig/Settings and ActiveReportsConfig.Desktop/Settings. When both give a non-empty value for the same key, the first one always wins. A desktop host that ships a common section can therefore use the Desktop section only to fill gaps, never to replace a common value. Code that creates the configuration manager should be able to ask for the Desktop section to win instead, with the common section then filling the gaps. Anyone who does not ask must keep today's order and results. The comments should describe both orders.

The Settings property hands CombineNameValueCollection two lambdas, the first loading SettingsSectionName and the second loading DesktopSettingsSectionName. The helper's own summary says it merges in order and copies a key only while the result holds no non-empty value for it. So the order of those two arguments is the whole precedence rule, and it is written into the property with nothing a caller can do about it.

That order makes the Desktop section weaker than its name suggests. A key that exists only there comes through, and so does a key that the common section leaves empty, but a key with a real common value can never be replaced. A host that wants one different value on the desktop has to take the key out of the common section, which probably affects every other host reading the same configuration. The need is for a choice of order, not for a new kind of merge.

An example shows the gap. Take common settings {A=1, B=""} and Desktop settings {A=2, B=3, C=4}. Under the present lines the result is {A=1, B=3, C=4}: A stays at 1 whatever the Desktop section says, B comes from Desktop because the common value is empty, and C exists only in Desktop. With the Desktop section merged first the same input gives {A=2, B=3, C=4}, since all three Desktop values are non-empty and nothing from the common section is needed.

The other direction matters too, because winning must not mean replacing the whole section. With common {A=1, D=5} and Desktop {A=2}, the present order gives A=1 and D=5. Desktop first gives A=2 and still D=5, because the common section is merged second and supplies what is missing. An empty Desktop value behaves the same way: Desktop {A=""} over common {A=1} still yields A=1. So the new order cannot be used to blank out a common value. I keep that rule as it is, and the helper's comment should say so plainly, because someone reading "Desktop wins" could expect otherwise.

Simply swapping the two lambdas would be the shortest route, but it would silently change results for any installation that defines the same key in both sections. ReportingConfiguration creates the manager with only a provider and reads Settings from it, so it has to keep the present order without being touched. That points to an optional second constructor parameter whose default is the common section first. The existing call compiles as it stands and gets what it gets today.

I prefer a small enum to a bool for that parameter. A bare true next to the provider says nothing at the call site, while SettingsPrecedence.Desktop names the section that wins. I nest the enum in the class, since it only means something for this one property, and keep it internal because it is of no use outside the code that constructs the manager. Its two members, Common and Desktop, each carry a short comment naming the full section path, so the paths and the members can be matched without reading the property.

The choice belongs in the constructor and not in a writable property. The manager already receives its provider there and keeps the loader in a readonly field, and a precedence that could change between two reads of Settings would make the result depend on timing. A readonly field beside _loader is enough. Another route would be to let a key inside the configuration pick the order, but then one section would have to be read to decide how to read both, and a new reserved key would appear among the users' own settings.

In the property, a conditional picks one of two calls to CombineNameValueCollection. Writing the loading lambdas out in both branches would repeat each section name and cast, so I move them into two private methods, LoadCommonSettings and LoadDesktopSettings, and pass those as the delegates. The loading still happens only when the helper invokes the delegate. That is important, because the helper's comment promises that a provider that throws is skipped. If I called the loaders directly and passed the results, an exception from one section would escape from Settings.

Three comments need attention. The summary on Settings states that the common section is merged first, which is no longer always true, so it has to speak of the section chosen at construction. The example on the helper should show both orders with their results. The header at the top of the file should mention that the order is chosen there. The null returned for an empty merge does not depend on the order, and its wording can stay.

Tests should pin down the default first: a manager built with only a provider gives {A=1, B=3, C=4} for the example above. The same input with Desktop precedence gives {A=2, B=3, C=4}. Two further cases are worth having under Desktop precedence: an empty Desktop value falls back to the common one, and a Desktop section that fails to load still leaves the common settings available. A final case with neither section present should return null in both orders.

@@ -3,7 +3,8 @@
  * fixed map from section path to handler type. Each property loads one section and casts the
  * result to the expected type, so a null or differently typed result yields null, which lets
  * ReportingConfiguration fall back. Settings merges two sections, ActiveReportsConfig/Settings and
- * ActiveReportsConfig.Desktop/Settings, which share one handler type.
+ * ActiveReportsConfig.Desktop/Settings, which share one handler type. Which of the two wins for a
+ * key that both define is chosen at construction; by default it is ActiveReportsConfig/Settings.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +27,7 @@
         private const string CustomReportItemsSectionName = "ActiveReportsConfig/CustomReportItems/RuntimeComponents";
         private const string MapTileProvidersSettingsSectionName = "ActiveReportsConfig/MapTileProviders";
         private readonly ConfigurationSectionLoader _loader;
+        private readonly SettingsPrecedence _settingsPrecedence;
         /// <summary>
         /// Shared by all instances and filled once by the static constructor; an exception there is
         /// swallowed and leaves the map holding only the entries added before it.
@@ -49,9 +51,32 @@
             catch { }
         }
 
-        public ActiveReportsConfigurationManager(IConfigurationProvider provider = null)
+        /// <summary>
+        /// Names the settings section whose non-empty values win when both define the same key.
+        /// </summary>
+        internal enum SettingsPrecedence
+        {
+            /// <summary>
+            /// ActiveReportsConfig/Settings wins and the Desktop section fills the gaps.
+            /// </summary>
+            Common,
+
+            /// <summary>
+            /// ActiveReportsConfig.Desktop/Settings wins and the common section fills the gaps.
+            /// </summary>
+            Desktop
+        }
+
+        /// <summary>
+        /// Unless settingsPrecedence says otherwise, ActiveReportsConfig/Settings wins over the
+        /// Desktop section.
+        /// </summary>
+        public ActiveReportsConfigurationManager(
+            IConfigurationProvider provider = null,
+            SettingsPrecedence settingsPrecedence = SettingsPrecedence.Common)
         {
             _loader = new ConfigurationSectionLoader(provider, ConfigurationHandlers);
+            _settingsPrecedence = settingsPrecedence;
         }
 
         public ReportItemsConfigurationDictionary ReportItems => _loader.LoadSection(CustomReportItemsSectionName) as ReportItemsConfigurationDictionary;
@@ -63,23 +88,29 @@
         public IList<DataProviderInfo> DataProviders => _loader.LoadSection(DataProvidersSectionName) as List<DataProviderInfo>;
 
         /// <summary>
-        /// ActiveReportsConfig/Settings is merged first, so its non-empty values win over the
-        /// Desktop section for the same key.
+        /// Merges the common and the Desktop settings sections. The section chosen at construction
+        /// is merged first, so its non-empty values win over the other section for the same key.
         /// </summary>
-        public NameValueCollection Settings => CombineNameValueCollection(
-            () => _loader.LoadSection(SettingsSectionName) as NameValueCollection,
-            () => _loader.LoadSection(DesktopSettingsSectionName) as NameValueCollection);
+        public NameValueCollection Settings => _settingsPrecedence == SettingsPrecedence.Desktop
+            ? CombineNameValueCollection(LoadDesktopSettings, LoadCommonSettings)
+            : CombineNameValueCollection(LoadCommonSettings, LoadDesktopSettings);
+
+        private NameValueCollection LoadCommonSettings() => _loader.LoadSection(SettingsSectionName) as NameValueCollection;
+
+        private NameValueCollection LoadDesktopSettings() => _loader.LoadSection(DesktopSettingsSectionName) as NameValueCollection;
 
         public IEnumerable<TileProviderInfo> TileProviders => _loader.LoadSection(MapTileProvidersSettingsSectionName) as IList<TileProviderInfo>;
 
         public FontsConfiguration FontFactory => _loader.LoadSection(FontSettingsSectionName) as FontsConfiguration;
 
         /// <summary>
-        /// Merges the collections in order and copies a key only while the result holds no
-        /// non-empty value for it, so the earliest non-empty value wins. For example, Settings
-        /// {A=1, B=""} and Desktop {A=2, B=3, C=4} give {A=1, B=3, C=4}. A provider that throws is
-        /// skipped. An empty merge returns null rather than an empty collection, so the caller
-        /// treats the settings as absent.
+        /// Merges the collections in the order given and copies a key only while the result holds
+        /// no non-empty value for it, so the earliest non-empty value wins. For example, Settings
+        /// {A=1, B=""} followed by Desktop {A=2, B=3, C=4} gives {A=1, B=3, C=4}, while Desktop
+        /// followed by Settings gives {A=2, B=3, C=4}. An empty value therefore never hides a
+        /// non-empty one, whichever comes first. A provider that throws is skipped. An empty merge
+        /// returns null rather than an empty collection, so the caller treats the settings as
+        /// absent.
         /// </summary>
         private static NameValueCollection CombineNameValueCollection(params Func<NameValueCollection>[] providers)
         {
